Tabs can be given rollover and idle clips for a legacy Animation component, but pointing at a tab or moving the navigation highlight onto it changes nothing on screen. Players get no hint of which tab they are about to choose. A tab with a rollover clip should play it while it is pointed at or highlighted, and go back to its idle look once neither applies, even if it has no idle clip. Selected and locked tabs must keep their look. A tab that is disabled while hovered should come back idle.

The tab already has everything it needs to react to hover except the reaction. OnPointerEnter, OnPointerExit, Highlight, Unhighlight and RefreshVisual all have empty bodies, so neither the pointer nor navigation reaches the screen. The _hoverActive flag exists but none of those methods writes it, and PlayAnimation accepts a clip, a state and an Animation component and then does nothing with them. Someone who fills in the rollover and idle clips in the inspector gets a tab that sits still.

I want the decision about what to show in one place, and RefreshVisual is the natural one, because it is already public and its forceIdle parameter already hints at the choice. The four event methods then only record what happened and ask for a refresh. The alternative is to have each event method play its own clip directly, but then every one of them has to repeat the rule about selected and locked tabs, and they will sooner or later disagree.

The pointer and the navigation highlight are separate sources, and they can overlap. If both write _hoverActive, then moving the mouse off a tab that a gamepad still highlights turns the rollover off, although the tab is still the current one. So I keep _hoverActive for the pointer and add a second private flag, _highlightActive, for Highlight and Unhighlight. The rollover shows while either is true, and the tab returns to idle only when both are false.

Selected and Locked matter more than hover. RefreshVisual returns at once when _state is either of them, so passing over such a tab neither plays a clip nor overwrites the state. That holds for forceIdle as well: it means ignoring hover and highlight, not cancelling a selection. I leave the question of how a tab becomes selected or locked out of this work. The flags are still recorded in those states, so a later refresh has the right information.

Before the legacy component can play a clip by name, the clip has to be registered with it. Initialise is the place for that, and the _init field is there to make it run once. It adds the rollover and idle clips when the component does not already hold that same clip under its name. I call it from RefreshVisual through the _animationTransition field rather than from a local copy, since AnimationTransition is a struct and a copy would lose _init. When there is no Animation component, Initialise returns without setting _init, so assigning one later still works.

PlayAnimation becomes the only method that moves between idle and rollover during normal use. It ignores a request for the state the tab is already in, which matters because pointer and highlight can both ask for the rollover, and the clip should not restart on the second request. It also ignores the request when there is no Animation component. In that case _state stays as it was, which is honest, because nothing has been shown. A tab with no rollover clip never leaves idle through hover either, so its idle clip does not replay for no reason.

The awkward case is a tab with a rollover clip and no idle clip. A legacy clip that has ended can leave its last pose on the object, so simply stopping it would leave the tab looking hovered for good. For that case I sample the rollover clip at time 0, which is the look it started from. When an idle clip exists and an instant change is needed, I sample that clip at its full length instead. Both choices live in one small private helper, SnapToIdle, which stops the component first.

Disabling needs the same helper. A tab that is switched off under the pointer may well never receive its exit call, so the flag would stay true and the tab would come back lit. OnDisable therefore clears both flags, and if the tab is in Rollover it sets _state to Idle and applies the idle pose immediately. It cannot rely on playing the idle clip there, because animation does not advance on an inactive object. Selected and locked tabs keep their state through a disable; only their flags are cleared.

Take a tab with a rollover clip of 0.3 seconds and an idle clip of 0.2 seconds. Today OnPointerEnter leaves _hoverActive false and _state Idle, and no clip plays; OnPointerExit is just as silent. With the new behaviour, entering sets _hoverActive to true, _state becomes Rollover and the 0.3 second clip starts. Leaving sets the flag to false, _state becomes Idle and the idle clip plays. If the object is disabled halfway through the rollover instead, the idle clip is sampled at 0.2 seconds and the tab is idle when it returns.

For the overlap, suppose Highlight is called and then the pointer enters and leaves. Today all three calls do nothing. Afterwards Highlight starts the rollover, OnPointerEnter asks for Rollover again and is ignored, and OnPointerExit clears only _hoverActive, so _highlightActive keeps the tab in Rollover. Unhighlight then sends it to idle. Calling RefreshVisual with forceIdle set to true in the middle shows idle without clearing either flag, so a plain refresh afterwards brings the rollover back.

No public signature changes, so code that holds tabs, such as the hub sub menu looping over its filter tabs and the selection manager taking an array of them, keeps compiling. What a caller will notice is that Highlight, Unhighlight and RefreshVisual now have a visible effect on tabs with a rollover clip. I also assume that navigation only highlights active tabs, which is probably so but still has to be checked, because a clip started on an inactive object will not be seen.

Tests should pin down the state changes before the poses. The useful cases are entering and leaving, pointer and highlight overlapping in both orders, forceIdle while hovered, and hovering a selected or locked tab, which must stay as it is. One test should cover a tab without an idle clip and check that it returns to the rollover clip's first frame, and another should disable a hovered tab and enable it again. A tab with no Animation component should go through all of these calls without an exception.

@@ -57,6 +57,22 @@
 
 			public void Initialise()
 			{
+				if (_init || Animation == null)
+				{
+					return;
+				}
+
+				RegisterClip(_rolloverClip);
+				RegisterClip(_idleClip);
+				_init = true;
+			}
+
+			private void RegisterClip(AnimationClip clip)
+			{
+				if (clip != null && Animation.GetClip(clip.name) != clip)
+				{
+					Animation.AddClip(clip, clip.name);
+				}
 			}
 		}
 
@@ -87,6 +103,8 @@
 
 		private bool _hoverActive;
 
+		private bool _highlightActive;
+
 		private TransistionState _state;
 
 		private IEnumerator _animationRoutine;
@@ -113,14 +131,37 @@
 
 		public override void Highlight()
 		{
+			_highlightActive = true;
+			RefreshVisual();
 		}
 
 		public override void Unhighlight()
 		{
-		}
-
+			_highlightActive = false;
+			RefreshVisual();
+		}
+
+		/// <summary>
+		/// Shows the rollover clip while the tab is hovered or highlighted, and idle otherwise.
+		/// forceIdle shows idle even then, without clearing either flag. Selected and Locked tabs
+		/// are left as they are.
+		/// </summary>
 		public void RefreshVisual(bool forceIdle = false)
 		{
+			if (_state == TransistionState.Selected || _state == TransistionState.Locked)
+			{
+				return;
+			}
+
+			_animationTransition.Initialise();
+			if (!forceIdle && (_hoverActive || _highlightActive) && _animationTransition.RolloverClip != null)
+			{
+				PlayAnimation(_animationTransition.RolloverClip, TransistionState.Rollover, _animationTransition.Animation);
+			}
+			else
+			{
+				PlayAnimation(_animationTransition.IdleClip, TransistionState.Idle, _animationTransition.Animation);
+			}
 		}
 
 		public virtual void OnPointerDown(PointerEventData eventData)
@@ -129,10 +170,14 @@
 
 		public override void OnPointerEnter(PointerEventData data)
 		{
+			_hoverActive = true;
+			RefreshVisual();
 		}
 
 		public override void OnPointerExit(PointerEventData data)
 		{
+			_hoverActive = false;
+			RefreshVisual();
 		}
 
 		public void StartPing()
@@ -145,6 +190,38 @@
 
 		private void PlayAnimation(AnimationClip clip, TransistionState state, global::UnityEngine.Animation anim)
 		{
+			if (_state == state || anim == null)
+			{
+				return;
+			}
+
+			_state = state;
+			if (clip != null)
+			{
+				anim.Play(clip.name);
+			}
+			else
+			{
+				SnapToIdle(anim);
+			}
+		}
+
+		/// <summary>
+		/// Applies the idle pose at once: the end of the idle clip, or the start of the rollover
+		/// clip when the tab has no idle clip.
+		/// </summary>
+		private void SnapToIdle(global::UnityEngine.Animation anim)
+		{
+			AnimationClip idleClip = _animationTransition.IdleClip;
+			anim.Stop();
+			if (idleClip != null)
+			{
+				idleClip.SampleAnimation(anim.gameObject, idleClip.length);
+			}
+			else
+			{
+				_animationTransition.RolloverClip.SampleAnimation(anim.gameObject, 0f);
+			}
 		}
 
 		/// <summary>
@@ -162,6 +239,13 @@
 
 		protected override void OnDisable()
 		{
+			_hoverActive = false;
+			_highlightActive = false;
+			if (_state == TransistionState.Rollover && _animationTransition.Animation != null)
+			{
+				_state = TransistionState.Idle;
+				SnapToIdle(_animationTransition.Animation);
+			}
 		}
 
 		public UITab()
